The damage-result sequence can only be watched from start to finish. The evaluation counts up for two seconds, then the bonus and total follow before the rank badge appears, and a player who has seen it many times has no way past it. Let the screen that owns the widget jump straight to the end, so every readout shows the value it would have settled on and the badge is visible. The screen also needs to ask whether the sequence is still running, so one tap can mean either "skip" or "continue". Unskipped playback must look and time exactly as it does today.

The sequence is a chain of tweens with no outside handle on it. SetTotalBonus starts a two second tween, and its update callback setTotalBonus writes the evaluation text. Once the truncated value equals bonusAmount, that callback calls SetResultAmount, which starts a one second bonus tween and a one second total tween delayed by half a second. The badge is activated only in the completion of that last tween. Nothing records that any of this is in progress, and nothing can cut it short.

For the normal run, where Initialize calls SetTotalBonus(100) and bonusAmount is 100, that adds up to about three and a half seconds: two for the evaluation, half a second of delay and one for the total. That is fine the first time and tedious after many battles. The owning screen probably has a tap handler already, but today it has nothing to call and no way to tell a finished display from a running one.

The tempting shortcut is to call setTotalBonus with the target value on a skip. That does not work, because the method is both the writer of the evaluation text and the trigger for the result tweens, so calling it with 100 would start the second half of the animation instead of ending it. I therefore pull the text write into its own small setter, setEvaluationAmount, which the tween callback and the skip can share. The format string stays in one place and the two paths cannot drift apart.

Shortening the durations or raising the time scale would also get to the end faster, but it would still play the chain and would need care around the delayed tween. Cancelling and then writing the final values is simpler. LeanTween.cancel(gameObject) covers all three tweens, including a total tween still waiting out its delay, since every one is started against the same object. The cost is that it also stops any other tween on that object. I expect none matters while results are playing, but whether the base widget animates the same object still has to be checked.

For the query I add IsSequencePlaying, which SetTotalBonus sets to true. It goes false when the badge is shown, through finishResult, which takes over from the inline completion lambda. There is a second ending to cover: SetTotalBonus is public, and a target of 80 against a bonusAmount of 100 never satisfies the comparison, so no result tween ever starts. Without special care the flag would stay true forever. The evaluation tween therefore gets its own completion, finishEvaluation, which clears the flag only if resultStarted is still false. LeanTween delivers the last update before the completion, so with a target of 100 the result is already marked as started by then and the flag correctly stays up.

Take a skip one second into the normal run. The evaluation tween is linear, so the text reads about "50%", and under the present lines the player simply waits out the remaining two and a half seconds. Under the new lines SkipSequence cancels the tween, writes "100%" to the evaluation, hands 100 to setBonusAmount and ResultTotal, also 100, to setTotalAmount, and activates the badge in the same call. Those are the same end values the tweens would have delivered.

With a target of 80, a skip writes "80%" and returns, because 80 is below bonusAmount and an unskipped run would show no badge either. A target above bonusAmount, say 150, is less tidy: the tween passes through 100, and a long frame can step over it so that the result never starts. On a skip I treat reaching or exceeding bonusAmount as earning the result, which is what the sequence evidently intends. I leave the equality test in normal playback alone, since changing it is a separate matter.

Calling SkipSequence when nothing is running does nothing, so a second tap is harmless and cannot reveal a badge before the sequence has begun. The total of 100 is now needed by both the tween and the skip, so it becomes the constant ResultTotal instead of a literal written twice. SetTotalBonus keeps its signature, and the durations, delay and start values of all three tweens stay as they are.

Tests should pin down a skip during the evaluation, a skip during the half second delay, and a skip while the total is counting, each ending in identical readouts with the badge active and no later tween overwriting them. They should also check that a target of 80 clears the flag both when skipped and when left to run, and that in an unskipped run of 100 the flag drops only when the badge appears.

@@ -3,7 +3,8 @@
  * damage count up and the rank badge appears. Start zeroes every readout, and Initialize writes
  * fixed values and calls SetTotalBonus(100). When the evaluation tween reaches bonusAmount,
  * setTotalBonus starts SetResultAmount, whose delayed total tween reveals overallRank on
- * completion.
+ * completion. SkipSequence cancels whatever is still running and writes the final readouts at
+ * once; IsSequencePlaying tells the owner whether there is anything left to skip.
  */
 using Jalsato.Service.Common;
 using UnityEngine;
@@ -23,7 +24,16 @@
     public UIGauge totalRankGauge;
     public RectTransform gaugeDeco;
     public UIText evaluation;
+    private const int ResultTotal = 100;
     private int bonusAmount;
+    private int evaluationTarget;
+    private bool resultStarted;
+
+    /// <summary>
+    /// True from the start of the evaluation count until the rank badge is shown, or until the
+    /// count ends with no result to show.
+    /// </summary>
+    public bool IsSequencePlaying { get; private set; }
 
     private void Start()
     {
@@ -61,22 +71,62 @@
 
     private void SetResultAmount(int bonus, int total)
     {
+      resultStarted = true;
       LeanTween.value(gameObject, 100f, (float) bonus, 1f).setOnUpdate(setBonusAmount);
       // Starts half a second after the bonus tween; the badge is shown only after the total
       // finishes.
-      LeanTween.value(gameObject, 0.0f, (float) total, 1f).setDelay(0.5f).setOnUpdate(setTotalAmount).setOnComplete((System.Action) (() => overallRank.gameObject.SetActive(true)));
+      LeanTween.value(gameObject, 0.0f, (float) total, 1f).setDelay(0.5f).setOnUpdate(setTotalAmount).setOnComplete(finishResult);
     }
+
+    private void finishResult()
+    {
+      overallRank.gameObject.SetActive(true);
+      IsSequencePlaying = false;
+    }
+
+    private void setEvaluationAmount(float amount) => evaluation.text = string.Format("{0:f0}%", (object) amount);
 
     private void setTotalBonus(float totalBonus)
     {
-      evaluation.text = string.Format("{0:f0}%", (object) totalBonus);
+      setEvaluationAmount(totalBonus);
       // The cast truncates, so 99.6 does not match 100; the result tweens start only once the
       // value reaches bonusAmount.
       if ((int) totalBonus != bonusAmount)
         return;
-      SetResultAmount(bonusAmount, 100);
+      SetResultAmount(bonusAmount, ResultTotal);
     }
 
-    public void SetTotalBonus(int totalBonus) => LeanTween.value(gameObject, 0.0f, (float) totalBonus, 2f).setOnUpdate(setTotalBonus);
+    private void finishEvaluation()
+    {
+      // A count that never matched bonusAmount has no result tweens after it.
+      if (!resultStarted)
+        IsSequencePlaying = false;
+    }
+
+    public void SetTotalBonus(int totalBonus)
+    {
+      evaluationTarget = totalBonus;
+      resultStarted = false;
+      IsSequencePlaying = true;
+      LeanTween.value(gameObject, 0.0f, (float) totalBonus, 2f).setOnUpdate(setTotalBonus).setOnComplete(finishEvaluation);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running sequence. Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipSequence()
+    {
+      if (!IsSequencePlaying)
+        return;
+      LeanTween.cancel(gameObject);
+      IsSequencePlaying = false;
+      setEvaluationAmount((float) evaluationTarget);
+      // An evaluation that stops short of bonusAmount never leads to a result.
+      if (evaluationTarget < bonusAmount)
+        return;
+      setBonusAmount((float) bonusAmount);
+      setTotalAmount((float) ResultTotal);
+      finishResult();
+    }
   }
 }
